While a text shape is empty it shows its hint in a dimmed foreground colour, and reading the shape's foreground colour returns that dimmed value. Code that reads the colour, highlights the shape and then puts the colour back therefore stores the dimmed value as the real text colour. Text entered afterwards stays pale for good. Putting back a colour the shape itself reported while empty should restore the full text colour, even if other colours or some text were set in between. The hint must look as it does now, and other assigned colours must be kept as given.

The foreground colour of this shape does two jobs. The getter returns the stored colour when there is text, and the same red, green and blue with an alpha of 150 when there is not. The setter is one-directional: it hands whatever it receives straight to the base property. So a caller who reads the colour while the hint shows, keeps it and assigns it again turns a display colour into the stored one.

That is an ordinary thing for a caller to do. The name card control keeps `shape.ForeColor` in `shape.BackupColor`, assigns other colours to `shape.ForeColor`, and later assigns the backup again. For a shape with text this round trip is harmless. For an empty one, the backup is the dimmed colour, and the original alpha is lost as soon as the highlight overwrites the stored value.

Take an empty shape whose stored colour is opaque black, ARGB (255, 0, 0, 0). Reading it gives (150, 0, 0, 0). The caller assigns red (255, 255, 0, 0) and then restores (150, 0, 0, 0). Today that last value is stored as it is. Nothing looks wrong yet, because the hint would use alpha 150 anyway. Once the text becomes "Anna", the getter returns the stored colour unchanged, and the name is painted at (150, 0, 0, 0) instead of solid black. The damage appears some time after its cause.

The opposite distortion exists too. With a stored colour of (80, 0, 0, 128), the getter reports (150, 0, 0, 128), since the hint alpha replaces the original rather than scaling it. Writing that back makes the later text more opaque than it was meant to be. So I can't repair this by forcing every returned colour to full opacity; I need the actual source colour.

The most direct fix would be to make `ForeColor` always return the stored colour and expose the dimmed one separately. I reject that because whatever paints the shape probably reads `ForeColor`, and the hint would then stop being dimmed. Every reader gets the dimmed value today and should go on getting it. The correction belongs on the way in, where the shape can recognise a colour that it produced itself.

A lighter check would be to ignore an assignment that equals the dimmed form of the current colour. That covers a plain read and write with nothing in between, but not the highlight case: by the time of the restore, the current colour is red and its dimmed form is (150, 255, 0, 0), which doesn't match. Remembering only the last dimmed colour handed out fails in the same way, because a repaint during the highlight most likely reads the property again and replaces the remembered value.

So I keep a small table per shape, from the dimmed ARGB value to the text colour it was made from. The getter fills it when it dims, and the setter consults it before passing the value on. In the black example, the first read records (150, 0, 0, 0) as coming from opaque black. A read during the highlight adds (150, 255, 0, 0) as coming from red without disturbing the first entry. The restore then finds black and stores (255, 0, 0, 0), so "Anna" is painted solid. In the navy example, the restore brings back alpha 80.

The lookup doesn't depend on whether the shape has text at the moment of assignment. Text may arrive between the backup and the restore, for instance when a contact's details are filled in while the pointer is over the card. The value coming back is still one the shape reported while empty, so it should still resolve. A condition on the empty state in the setter would leave exactly that order broken.

There is one ambiguity I accept. If a caller deliberately builds a colour with alpha 150 and the same red, green and blue as one the shape has already reported while empty, the setter takes it for a returned colour and stores the source. A `Color` value carries no origin, so the two can't be told apart. Any alpha-150 colour that was never reported is stored unchanged, as is every colour with another alpha. Likewise, two source colours differing only in alpha share one dimmed value, and the most recently dimmed one wins.

The key is the result of `ToArgb` rather than the `Color` itself, because equality on `Color` also considers whether it is a named colour, and a caller may rebuild the value from its number. The table gains one entry per distinct dimmed value, so repeated painting only overwrites the same entry, and with a handful of highlight colours it stays tiny. Creating it in a field initialiser also means it exists before the base constructor runs, should that constructor touch the virtual property.

The text property next to this has a related shape, since it can return the hint, but I leave it alone. A user can legitimately type a value equal to the hint, and refusing it would change what callers store. I also don't touch colours that already carry a dimmed alpha from earlier: a fresh shape has no record of them, so they are taken as real colours. If the base class saves the foreground colour by reading this property, a saved empty shape may carry the dimmed value as well, and that still has to be checked separately.

A test should start with an empty shape in opaque black, confirm the reported alpha is 150, assign red, read the colour again to imitate a repaint, assign the first reading back, then set some text and expect opaque black. A second case should set the text before the restore and expect the same. A third should use the alpha 80 colour, to show that the original alpha returns rather than 255. A last one should assign an unreported alpha-150 colour to a shape with text and expect it back unchanged, so the lookup doesn't become a general rule about alpha.

@@ -1,7 +1,10 @@
 /*
  * A rectangle shape that shows a dimmed hint in place of its text while the text is empty. The
- * hint is saved to and loaded from an XML attribute alongside the base shape's attributes.
+ * hint is saved to and loaded from an XML attribute alongside the base shape's attributes. The
+ * dimmed color is for display only: assigning it back to the shape that reported it sets the full
+ * text color it was made from.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -21,6 +24,13 @@
         public const string ATTR_HINT_TEXT = "hint";
 
         #endregion
+
+        // Alpha, out of 255, that the hint is shown with.
+        private const int HINT_ALPHA = 150;
+
+        // Text colors that were dimmed for the hint, keyed by the ARGB value callers were given.
+        // Dimming the same color again overwrites its entry, so repeated painting adds nothing.
+        private readonly Dictionary<int, Color> _dimmedSources = new Dictionary<int, Color>();
 
         private string _hintText;
 
@@ -64,13 +74,52 @@
         {
             get
             {
-                // Alpha 150 of 255 dims the hint, replacing any alpha the base color had.
-                return (!HasText) ? Color.FromArgb(150, base.ForeColor) : base.ForeColor;
+                // While the hint shows, callers get a dimmed color instead of the stored one. It is
+                // remembered, so the setter can recognize it if it is assigned back.
+                return (!HasText) ? DimForHint(base.ForeColor) : base.ForeColor;
             }
             set
             {
-                base.ForeColor = value;
+                // Callers back up the color, highlight the shape and restore the backup. A backup
+                // taken while the hint showed is dimmed and must not become the text color. Text
+                // may have been set since then, so this does not depend on HasText.
+                base.ForeColor = ResolveTextColor(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the color the hint is shown in for the given text color, and remembers which
+        /// text color it was made from.
+        /// </summary>
+        /// <param name="textColor">The stored text color.</param>
+        /// <returns>The same color with the alpha of the hint.</returns>
+        private Color DimForHint(Color textColor)
+        {
+            // The hint alpha replaces any alpha the text color had, so the original alpha can only
+            // be recovered from the remembered color.
+            Color dimmed = Color.FromArgb(HINT_ALPHA, textColor);
+            _dimmedSources[dimmed.ToArgb()] = textColor;
+            return dimmed;
+        }
+
+        /// <summary>
+        /// Returns the text color to store for an assigned color.
+        /// </summary>
+        /// <param name="value">The color assigned by a caller.</param>
+        /// <returns>
+        /// The original text color if this shape reported the value as a dimmed color before;
+        /// otherwise the value itself.
+        /// </returns>
+        private Color ResolveTextColor(Color value)
+        {
+            // Text colors that differ only in alpha share one dimmed color; the one dimmed last
+            // is returned for it.
+            Color textColor;
+            if (_dimmedSources.TryGetValue(value.ToArgb(), out textColor))
+            {
+                return textColor;
+            }
+            return value;
         }
 
         private bool HasText
